ValidateErrorMessages and ValidatePrefixes each carry a long chain of conditions that mixes the marker texts with the matching logic. Both lowercase and trim the output in the same way and throw the same exception. Several error phrases can never decide anything, because a shorter phrase in the same chain already covers them. This makes it hard to see what is rejected and easy to add a marker wrongly.

Make the markers easy to read and extend, state the shared matching once, and drop the phrases that have no effect. Accepted and rejected output, exception type and message must stay exactly as they are.

Both checks do the same job with different data. Each lowercases the output with ToLowerInvariant, trims its start, tests it against a fixed set of texts, and throws LinuxCommandFailedException with the normalised text as the message. The only real differences are the texts themselves and whether a text has to stand at the start or may stand anywhere. Today that difference is buried in one condition of nineteen Contains calls and another of twelve StartsWith calls followed by five Contains calls.

The cost shows when someone wants to add a marker. They have to spot where the StartsWith part ends and the Contains part begins, and copy the right call. The comment in ValidatePrefixes even has to say that the last five markers behave differently, which is a rule held by position and goes stale as soon as a sixth is added. I want the kind of match to follow from which list a marker is in.

The error chain also holds entries that cannot change the outcome. Any text containing "command not found" contains "not found", and the same holds for "not available on the module" and "not available", for "error while loadingshared libraries" and "error", and for "cannot open shared object file" and "cannot open". All the conditions are joined by or, and the message is the whole output rather than the marker, so the longer phrase adds nothing. I drop those four and leave fifteen. I keep "no such file or directory", "can't read", "can not read" and "unable to open", because no other phrase in the list is part of them.

So I put the texts into three private arrays, ErrorPhrases, RejectedPrefixes and RejectedPhrases, and let one private method, RejectMatches, do the normalising, matching and throwing. The two public methods each become a single call. A short comment on ErrorPhrases explains that a short phrase covers the longer ones, so that nobody puts "command not found" back believing it was forgotten.

I consider a smaller step, where each method keeps its own normalising and throw and only the conditions move into arrays. That leaves the part that is truly identical written twice, so I prefer the shared method. I also consider merging the two public methods, but callers use them separately: the optical drive commands call ValidateErrorMessages and ValidatePrefixes directly, while most others go through ValidateResult. Both names and signatures therefore stay, and each must keep rejecting only its own markers.

One detail needs care. StartsWith with a single string argument compares by the current culture, while Contains with a single string argument compares ordinally. It is tempting to pass an ordinal comparison to StartsWith while I am here, but that could change a result in some corner, and this work is meant to change none. RejectMatches therefore calls the same two overloads as today, with the same normalised text on the left.

Take the output "bash: foo: Command not found" passed to ValidateErrorMessages. Under the present lines it becomes "bash: foo: command not found", the first condition matches, and the exception carries that lowercased text. Under the new lines the normalised text is the same, "not found" from ErrorPhrases matches, and the exception carries the same message. The text that triggers the match is different, but nothing reveals that to a caller.

Now take "  Sudo: a password is required" passed to ValidatePrefixes. Today the leading blanks go, the text becomes "sudo: a password is required", and the StartsWith test for "sudo" rejects it with that message. With the lists, "sudo" sits in RejectedPrefixes and the outcome is identical. The same words later in the text, say "run by sudo: ok", pass ValidatePrefixes both before and after, because a prefix is never searched for further in.

A few edges deserve attention. The markers "wrapper " and " :crit" have a significant space, so they must be carried over with it. Since trimming happens before matching, output that begins with " :crit" is seen as ":crit" and does not match that phrase, today or afterwards. A null argument given directly to either method still fails on ToLowerInvariant as it does now. The prefix "sh" still rejects anything beginning with those two letters; that is broad, but narrowing it would be a change of behaviour and a separate question.

ValidateErrorMessages has no prefixes, so it passes Array.Empty for that argument. I find this plainer than an optional parameter or a delegate, because both calls then show exactly what is being matched. Array.Exists is enough for the search and comes from System, so the code needs no LINQ. The comment in ValidatePrefixes that speaks of the last five markers would become false, so I reword it, and I let the description at the head say where the markers are.

A test should pin down the sameness. I would feed every one of the nineteen old error phrases to ValidateErrorMessages, including the four dropped ones, in mixed case and on a second line, and expect LinuxCommandFailedException with the lowercased, left-trimmed input as its message. For ValidatePrefixes I would check each prefix at the start and after leading blanks, check that "dmidecode" in the middle of harmless text passes, and check each of the five phrases in the middle of a line. One harmless output that passes both methods completes the picture.

@@ -2,8 +2,8 @@
  * Checks and trims raw shell command output before it is parsed. ValidateResult rejects blank
  * output, then runs ValidatePrefixes and ValidateErrorMessages. Each of these throws
  * LinuxCommandFailedException with the lowercased, left-trimmed output as its message when a
- * listed marker matches. CleanCommandResult works separately and drops leading lines that begin
- * with ^D or [.
+ * listed marker matches; the markers stand in the arrays at the top of the class.
+ * CleanCommandResult works separately and drops leading lines that begin with ^D or [.
  */
 using System;
 using Ralvorix.Scanning.Linux.Exceptions;
@@ -12,6 +12,29 @@
 
 public static class CommandHelper
 {
+    // Matched anywhere in the output. A short phrase also covers every longer one that contains
+    // it, e.g. 'not found' rejects 'command not found' too.
+    private static readonly string[] ErrorPhrases =
+    {
+        "processtpool", "/ucblib/libc", "lcstab", "no such file or directory", "not found",
+        "error", "no supported sensors", "unknown - bad filename format", "can't read",
+        "can not read", "cannot open", "unable to open", "permission denied", "invalid command",
+        "not available"
+    };
+
+    // Matched only at the start of the output, once leading whitespace is trimmed.
+    private static readonly string[] RejectedPrefixes =
+    {
+        "bash", "ksh", "zsh", "sh", "setenv", "sudo", "^d", "dmidecode", "/usr/sbin/lsdev",
+        "/usr/local/bin/lsdev", "synopsis", "registry view"
+    };
+
+    // Matched anywhere in the output; the spaces in the last two are significant.
+    private static readonly string[] RejectedPhrases =
+    {
+        "cpu0", "intervaltime", "reproducing power subsystem", "wrapper ", " :crit"
+    };
+
     public static void ValidateResult(string resultToCheck)
     {
         // Whitespace-only output counts as empty.
@@ -28,57 +51,14 @@
     {
         // Lowercasing makes the match case-insensitive, and Contains searches the whole output, so
         // a listed phrase on any line rejects it, e.g. a later line that reads Permission Denied.
-        var lowerCaseResponse = resultToCheck.ToLowerInvariant().TrimStart();
-        if (lowerCaseResponse.Contains("command not found")
-            || lowerCaseResponse.Contains("processtpool")
-            || lowerCaseResponse.Contains("/ucblib/libc")
-            || lowerCaseResponse.Contains("lcstab")
-            || lowerCaseResponse.Contains("not available on the module")
-            || lowerCaseResponse.Contains("no such file or directory")
-            || lowerCaseResponse.Contains("not found")
-            || lowerCaseResponse.Contains("error")
-            || lowerCaseResponse.Contains("error while loadingshared libraries")
-            || lowerCaseResponse.Contains("no supported sensors")
-            || lowerCaseResponse.Contains("unknown - bad filename format")
-            || lowerCaseResponse.Contains("can't read")
-            || lowerCaseResponse.Contains("can not read")
-            || lowerCaseResponse.Contains("cannot open")
-            || lowerCaseResponse.Contains("unable to open")
-            || lowerCaseResponse.Contains("cannot open shared object file")
-            || lowerCaseResponse.Contains("permission denied")
-            || lowerCaseResponse.Contains("invalid command")
-            || lowerCaseResponse.Contains("not available"))
-        {
-            throw new LinuxCommandFailedException(lowerCaseResponse);
-        }
+        RejectMatches(resultToCheck, Array.Empty<string>(), ErrorPhrases);
     }
 
     public static void ValidatePrefixes(string resultToCheck)
     {
-        // The StartsWith checks look only at the first non-blank text, e.g. '  Sudo: ...' becomes
-        // 'sudo: ...' and is rejected, while the last five markers use Contains and match
-        // anywhere.
-        var lowerCaseResponse = resultToCheck.ToLowerInvariant().TrimStart();
-        if (lowerCaseResponse.StartsWith("bash")
-            || lowerCaseResponse.StartsWith("ksh")
-            || lowerCaseResponse.StartsWith("zsh")
-            || lowerCaseResponse.StartsWith("sh")
-            || lowerCaseResponse.StartsWith("setenv")
-            || lowerCaseResponse.StartsWith("sudo")
-            || lowerCaseResponse.StartsWith("^d")
-            || lowerCaseResponse.StartsWith("dmidecode")
-            || lowerCaseResponse.StartsWith("/usr/sbin/lsdev")
-            || lowerCaseResponse.StartsWith("/usr/local/bin/lsdev")
-            || lowerCaseResponse.StartsWith("synopsis")
-            || lowerCaseResponse.StartsWith("registry view")
-            || lowerCaseResponse.Contains("cpu0")
-            || lowerCaseResponse.Contains("intervaltime")
-            || lowerCaseResponse.Contains("reproducing power subsystem")
-            || lowerCaseResponse.Contains("wrapper ")
-            || lowerCaseResponse.Contains(" :crit"))
-        {
-            throw new LinuxCommandFailedException(lowerCaseResponse);
-        }
+        // Prefixes are compared only with the first non-blank text, e.g. '  Sudo: ...' becomes
+        // 'sudo: ...' and is rejected, while the phrases match anywhere.
+        RejectMatches(resultToCheck, RejectedPrefixes, RejectedPhrases);
     }
 
     public static string? CleanCommandResult(string resultToClean)
@@ -108,4 +88,15 @@
 
         return resultToClean;
     }
+
+    private static void RejectMatches(string resultToCheck, string[] prefixes, string[] phrases)
+    {
+        // The output is lowercased before matching, so every listed marker must be lowercase.
+        var lowerCaseResponse = resultToCheck.ToLowerInvariant().TrimStart();
+        if (Array.Exists(prefixes, prefix => lowerCaseResponse.StartsWith(prefix))
+            || Array.Exists(phrases, phrase => lowerCaseResponse.Contains(phrase)))
+        {
+            throw new LinuxCommandFailedException(lowerCaseResponse);
+        }
+    }
 }
